The base class for DB2 object list nodes spends needless work each time a node is built, its SQL is prepared or its child names are listed. Fixed texts such as the SYS prefix, the type path and the schema section markers are searched under the current culture's linguistic rules, some of them repeatedly over the whole statement. Make these paths cheaper. Fixed texts should match character for character, whatever the user's culture. Otherwise descriptions, prepared SQL, name order, exceptions and the handling of malformed markers must stay as they are.

This class is the base that the role, trusted context, audit policy and security label lists all derive from, so whatever it does per node is paid by every one of them. Three things are probably repeated often as a tree is opened and refreshed: constructing a list node, preparing its statement for counts and extra columns, and collecting its child names. None is slow by design, but each does more than its result needs.

The clearest waste is in PrepareCountAndExtraColumns when no schema is set. The code first calls Contains for the start marker, which is an ordinal search. It then computes the section with three IndexOf calls: the start marker twice and the end marker once. The IndexOf overload that takes only a string is culture-sensitive, so each call walks the SQL under linguistic comparison rules to find text made of braces, parentheses and ASCII letters. That is four searches where two will do, and three of them are of the expensive sort.

There is also a small inconsistency in that mix. Contains decides by character value whether a marker is present, and IndexOf then decides by culture where it is. For ordinary SQL the two agree, but nothing guarantees it if a marker sits next to an unusual character such as a combining mark. Using one ordinal IndexOf both as the test and as the position removes the repeated work and the possible disagreement together.

The same cause appears in GetTrlNames and CheckStringIsNotTrl. Both call StartsWith with a single string argument, which is also culture-sensitive. In GetTrlNames it runs for each child with a non-null name, so a long list pays it many times. The query also uses a let clause, which makes the compiler wrap each child and its name in a temporary object, and those wrappers then travel through the filter and the sort although only the name matters afterwards.

Passing StringComparison.Ordinal is the direct remedy for all of these, but it can change a result. In a culture that treats SZ as one letter, probably Hungarian, the present StartsWith may say that SYSZEMLE does not begin with SYS, and the name is listed. By character value it does begin with SYS and is skipped. I want that: the rule is about a fixed prefix, and it should not depend on the user's regional settings. For names such as SYSCAT, ORDERS and ACCOUNTS the result is ACCOUNTS, ORDERS both before and after.

For the names I replace the query with a plain loop that collects the wanted strings and then sorts them. I considered sorting the list in place, which would save the second list. However, the in-place sort is not stable and OrderBy is. Two names that the default comparer treats as equal but that differ in characters could then swap places. Keeping OrderBy holds the present order exactly, and the loop still removes the wrapper per child and the linguistic prefix test. The sort itself stays culture-aware, because people read that order.

In the constructor, the description is chosen by testing Parser.Schema for null and, failing that, comparing it with a fixed text. The second comparison can never succeed, since it is reached only when the schema is null. Either way the property is read twice, and string.Format parses a format string to join four pieces. I read the schema once and concatenate. Whether the property itself does real work still has to be checked, but one read is never worse than two.

The condition has to remain a test for null and not become a test for empty. With name Tables and schema ADMIN the description is Tables (ADMIN), and with a null schema it is Tables. An empty schema gives Tables () today, because an empty string is not null. That looks odd, and the SQL preparation does treat an empty schema as none, but changing displayed text is not part of this work, so it stays.

For the SQL, take A {{Schema(Start)}}AND X{{Schema(End)}} B with no schema. The start marker is at 2 and the end marker at 24, and the end marker is 15 characters long, so the section is 24 minus 2 plus 15, which is 37 characters. Replacing it with one space leaves A and B separated by three spaces. Today that takes Contains plus three linguistic searches. Afterwards it takes two ordinal searches and the same final Replace. With a schema set, both versions give the same text too: A, two spaces, AND X, one space, B.

I thought about building the result by hand around the cut section and dropping the Substring and Replace pair. That is tempting, but Replace removes every identical copy of the section, not just the first, and a statement joined from similar parts may rely on it. Sections with different text are left alone today, and they will be left alone afterwards. Reproducing that with a string builder means more code for a small gain over Replace, which is already ordinal. For the same reason I leave the two Replace calls of the schema branch as they are.

Malformed statements need care, because the comment on the present code is not quite right. It says that a missing end marker makes the length negative and Substring throws. The length is really 14 minus the start position, so that holds only when the start marker lies beyond position 14. At exactly 14 the length is zero and Replace rejects the empty text. For {{Schema(Start)}}AND X the start is 0, the length is 14, and the result is a space followed by )}}AND X. Keeping the same arithmetic keeps all three outcomes, and I word the new comment to match.

That is also why the end marker is searched from the beginning of the statement and not from the start marker. Starting later would skip a little text, but it would quietly accept a statement in which a stray end marker comes first, and today that fails. An exception that becomes a different query is a poor trade for a slightly shorter scan.

The markers move from local constants to private class constants, since the cutting step now sits in its own private helper and both methods need the end marker. The SYS prefix joins them, with a comment saying that these texts are compared by character value. No public or protected signature changes, so the derived lists and the cache that takes an instance of this class compile as before.

Tests should pin results, not timings. For the SQL I would cover no markers, one section with and without a schema, two identical sections, two different sections, a missing end marker at start positions 0, 14 and 20, and an end marker ahead of the start. For names I would cover a null name, the SYS prefix, the order, and SYSZEMLE under a Hungarian culture. For the description I would cover a null, an empty and a normal schema, and for CheckStringIsNotTrl a null string, a plain string and one starting with the type path.

@@ -4,7 +4,9 @@
  * by this instance. It then builds a description that names the schema when one is parsed. Query
  * results are wrapped in a live filter cache, and filters start with WHERE. Before count and extra
  * columns are prepared, an optional schema-only section of the SQL is either kept or cut out,
- * depending on whether a schema is set.
+ * depending on whether a schema is set. Fixed prefixes and section markers are compared by
+ * character value, not by culture rules, which keeps these paths cheap and gives every user the
+ * same result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     {
         private readonly int _imageIndex;
         private string _helpTopic;
+
+        // Names with this prefix are left out of GetTrlNames. Like the markers below, it is fixed
+        // text and is compared by character value.
+        private const string SystemPrefix = "SYS";
+
+        // These markers wrap an SQL section that applies only when a schema is set.
+        private const string SchemaStart = "{{Schema(Start)}}";
+        private const string SchemaEnd = "{{Schema(End)}}";
 
         /// <summary>
         /// Query builder that each subclass supplies.
@@ -52,16 +62,10 @@
             {
                 throw new ApplicationException("GenerateSql method not implemented");
             }
-            // With a schema, name "Tables" and schema "ADMIN" give "Tables (ADMIN)"; without one,
-            // the description is the name alone.
-            if (Parser.Schema != null || Parser.Schema == "QUEST_SCHEMA_PLACE_HOLDER")
-            {
-                Description = string.Format("{0} ({1})", name, Parser.Schema);
-            }
-            else
-            {
-                Description = name;
-            }
+            // With a schema, name "Tables" and schema "ADMIN" give "Tables (ADMIN)"; with a null
+            // one, the description is the name alone. The schema is read from the parser once.
+            string schema = Parser.Schema;
+            Description = schema == null ? name : name + " (" + schema + ")";
         }
 
         public int ImageIndex
@@ -121,26 +125,32 @@
 
         /// <summary>
         /// Returns the child names, skipping null names and those starting with SYS, sorted:
-        /// SYSCAT, ORDERS and ACCOUNTS give ACCOUNTS, ORDERS.
+        /// SYSCAT, ORDERS and ACCOUNTS give ACCOUNTS, ORDERS. The prefix is matched by character
+        /// value, while the order follows the current culture.
         /// </summary>
         public IList<string> GetTrlNames()
         {
-            return new List<string>(
-                from ITrl trl in GetTrls()
-                let name = trl.Name
-                where name != null && !name.StartsWith("SYS")
-                orderby name
-                select name
-            );
+            List<string> names = new List<string>();
+            foreach (ITrl trl in GetTrls())
+            {
+                string name = trl.Name;
+                if (name != null && !name.StartsWith(SystemPrefix, StringComparison.Ordinal))
+                {
+                    names.Add(name);
+                }
+            }
+            // OrderBy is stable and List.Sort is not, so names that compare as equal keep the
+            // order in which the children were returned.
+            return new List<string>(names.OrderBy(name => name));
         }
 
         /// <summary>
         /// Throws ArgumentException for a string that starts with the connection's type trl path; a
-        /// null string passes.
+        /// null string passes. The path is matched by character value.
         /// </summary>
         protected void CheckStringIsNotTrl(string str)
         {
-            if (str != null && str.StartsWith(Connection.TypeTrlPath))
+            if (str != null && str.StartsWith(Connection.TypeTrlPath, StringComparison.Ordinal))
             {
                 throw new ArgumentException("TRL is not allowed here");
             }
@@ -148,29 +158,38 @@
 
         protected override string PrepareCountAndExtraColumns(string sqlStatement, bool countOnly)
         {
-            // These markers wrap an SQL section that applies only when a schema is set.
-            const string schemaStart = "{{Schema(Start)}}";
-            const string schemaEnd = "{{Schema(End)}}";
-            if (sqlStatement.Contains(schemaStart))
+            // One search both tells whether there is a section and gives its position.
+            int start = sqlStatement.IndexOf(SchemaStart, StringComparison.Ordinal);
+            if (start >= 0)
             {
                 if (!string.IsNullOrEmpty(Parser.Schema))
                 {
                     // With a schema, the start marker becomes a space and the end marker is
                     // removed, so the section text stays.
-                    sqlStatement = sqlStatement.Replace(schemaStart, " ").Replace(schemaEnd, "");                    
+                    sqlStatement = sqlStatement.Replace(SchemaStart, " ").Replace(SchemaEnd, "");
                 }
                 else
                 {
-                    // Without a schema, the text from the first start marker through the end of
-                    // the first end marker becomes one space. For example, "A {{Schema(Start)}}AND
-                    // X{{Schema(End)}} B" becomes "A   B". If the end marker is absent, the
-                    // computed length is negative and Substring throws.
-                    sqlStatement = sqlStatement.Replace(
-                        sqlStatement.Substring(sqlStatement.IndexOf(schemaStart), sqlStatement.IndexOf(schemaEnd) - sqlStatement.IndexOf(schemaStart) + schemaEnd.Length),
-                        " ");
+                    sqlStatement = CutSchemaSection(sqlStatement, start);
                 }
             }
             return base.PrepareCountAndExtraColumns(sqlStatement, countOnly);
         }
+
+        /// <summary>
+        /// Turns the text from the first start marker, found at the given position, through the end
+        /// of the first end marker into one space. For example, "A {{Schema(Start)}}AND
+        /// X{{Schema(End)}} B" becomes "A   B". Identical copies of the section further on are
+        /// replaced as well; sections with other text stay.
+        /// </summary>
+        private static string CutSchemaSection(string sqlStatement, int start)
+        {
+            // The search covers the whole statement, so an end marker ahead of the start marker
+            // still fails below. If the end marker is absent, the length is 14 minus the start
+            // position, and Substring throws when that is negative.
+            int end = sqlStatement.IndexOf(SchemaEnd, StringComparison.Ordinal);
+            string section = sqlStatement.Substring(start, end - start + SchemaEnd.Length);
+            return sqlStatement.Replace(section, " ");
+        }
     }
 }
